The UFO player's movement, tilt and force-push logic is harder to read than its behaviour warrants. Boosting goes through two flags that never carry information from one physics step to the next, the question of whether force-push was pressed is buried inside the routine that does the pushing, and the tilt code works out an angle before finding out whether there is a sprite to tilt. Simplify this so each routine does one plain thing with little nesting. Movement, boost, tilt and push must behave exactly as they do now, and other classes must not need changes.

I start with boosting, because that is where the most code says the least. GetBoostMultiplier sets _IsBoosting to false, checks _AllowBoost, asks the control through CheckBoost, perhaps sets _IsBoosting to true, and finally turns that field into either _BoostMultiplier or 1.0f. The field is overwritten at the top of every call, so whatever it held from the previous step is never consulted. It is a local variable stored as a member.

_AllowBoost is the other half of that. It is a private field without a SerializeField attribute, it begins as true, and the method that tests it never writes it. As far as I can tell it is a switch nobody throws, so the test around CheckBoost always passes. Once both fields are gone, the method comes down to one question and one choice between two numbers, which no longer justifies a method of its own.

So I ask the control directly in FixedUpdate, right after the joystick is read, and pick the multiplier with a conditional expression. The order of the two queries stays as it is, joystick first and boost second, which matters if a control implementation does any bookkeeping when asked. The fact that the boost lasts only while the control reports it is still worth a comment, but it now follows from asking afresh on every step and not from resetting a field.

The worked example beside AddForce gives me a check. With a joystick of (1, 0), a multiplier of 10 and a step of 0.02, a boosting control yields 10 × 2 × 0.02, or 0.4 on x. Today that comes from _IsBoosting becoming true and selecting _BoostMultiplier; afterwards it comes from CheckBoost returning true and selecting the same field. Without boost, both forms select 1.0f and the result is 0.2. The AddForce expression is left alone, so the multiplications happen in the same order and there is no rounding difference to argue about.

The force push has a different problem. CheckForcePush sounds like a query, and it shares its name with the method it calls on the control, yet it is also the code that shoves players away. A reader of Update sees a call that looks like a harmless check and has to open it to learn that it has an effect. Moving the question into Update and naming the remaining routine PushNearbyPlayers makes the call site say what happens: if the press is reported, push the players nearby. The existing comment about reading the press once a frame then sits directly above the read it describes.

That move adds no new way to fail. The control is dereferenced at the same point in the frame as before, after RotateSprite and once per Update, only one call level higher. The press is still consumed at most once per frame, which matters because a control may well report a press for a single frame only.

Inside the push itself, the local holding the result of GetPlayersWithingDistance serves only to feed the loop, so the loop can take the call directly. The collection is obtained once before iteration either way. With the UFO at the origin and a player at (3, 4, 0) among those returned, the direction is (0.6, 0.8, 0) and the impulse is that vector times _ForcePushMulitplier, in both forms. A player standing exactly on the UFO still gets a zero direction and no push. The explicit IEnumerable type was the reason to import System.Collections.Generic, and with it gone neither collections import has a purpose, so I drop both.

RotateSprite computes targetRot from the velocity and only then asks whether _UFOSprite exists, with everything useful nested under that test. I turn the test round and return early when there is no sprite. The forward local also goes: it names the x velocity "forward", while the comment next to it speaks of rightward velocity, so reading rigidbody.velocity.x in place is clearer than a name that contradicts its own comment.

With a sprite present the arithmetic is identical. MathE.Map lives elsewhere, but from its arguments it is probably a linear map, so a velocity of 3.5 gives a target of -22.5 degrees, and a velocity of 14, if the map does not limit its own output, gives -90, which the clamp brings to -85. The Lerp towards that target and the Euler rotation do not change. With no sprite, the only difference is that the velocity is not read and the angle is not computed; both results were thrown away before, and _CurrentRotation stays untouched in either case.

I considered two other directions. One was to keep _AllowBoost and only make _IsBoosting local, in case someone plans to disable boosting later. I prefer not to carry a switch for a feature that does not exist; if it is needed, adding a condition beside CheckBoost is trivial. The other was to keep GetBoostMultiplier as a one-line helper, but its single caller already has a well-named local for the result, so the helper would add a jump and no explanation.

The rest of the program should not notice. PlayerManager hands the control over through SetPlayerControl and the camera reads GetPosition, and I alter neither. Everything I take away or rename is private, so the compiler catches any leftover use inside the class. What it cannot catch is code that reaches private members by name, through reflection or SendMessage. That would be unusual, but the host code that builds the UFO prefab is worth a quick search for _AllowBoost, _IsBoosting, CheckForcePush and GetBoostMultiplier.

A test should pin behaviour and not shape. With a fake control, I would check that the boosted force is _BoostMultiplier times the plain one, and that it falls back on the first step where CheckBoost returns false, since that is what the old reset guaranteed. I would also check that one reported press produces one impulse per nearby player, that no press produces none, and that an object without a sprite gets through Update without an exception while still being able to push.

@@ -5,8 +5,6 @@
  * supplies a control.
  */
 using UnityEngine;
-using System.Collections;
-using System.Collections.Generic;
 
 public class UFOPlayer : MonoBehaviour
 {
@@ -23,8 +21,6 @@
     
     tk2dSprite _UFOSprite;
     IUFOControl _PlayerControl;
-    bool _IsBoosting;
-    bool _AllowBoost = true;
     float _CurrentRotation;
 
     void Awake()
@@ -51,21 +47,25 @@
 
         RotateSprite();
         // The press is read once a frame, as the control reports it, not once a physics step.
-        CheckForcePush();
+        if (_PlayerControl.CheckForcePush())
+        {
+            PushNearbyPlayers();
+        }
     }
 
     void RotateSprite()
     {
-        float forward = rigidbody.velocity.x;
+        if (_UFOSprite == null)
+        {
+            return;
+        }
+
         // Rightward velocity tilts the sprite toward negative angles, and the result is capped at
         // 85 degrees either way.
-        float targetRot = Mathf.Clamp(MathE.Map(forward, -7.0f, 7.0f, 45.0f, -45.0f), -85.0f, 85.0f);
-        if (_UFOSprite != null)
-        {
-            // Smoothed with Lerp so the tilt eases toward the target instead of snapping to it.
-            _CurrentRotation = Mathf.Lerp(_CurrentRotation, targetRot, Time.smoothDeltaTime * 4.0f);
-            _UFOSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _CurrentRotation));
-        }
+        float targetRot = Mathf.Clamp(MathE.Map(rigidbody.velocity.x, -7.0f, 7.0f, 45.0f, -45.0f), -85.0f, 85.0f);
+        // Smoothed with Lerp so the tilt eases toward the target instead of snapping to it.
+        _CurrentRotation = Mathf.Lerp(_CurrentRotation, targetRot, Time.smoothDeltaTime * 4.0f);
+        _UFOSprite.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _CurrentRotation));
     }
 
     void FixedUpdate()
@@ -76,40 +76,22 @@
         }
 
         Vector2 joystick = _PlayerControl.GetJoystickVector();
-        float boostmultiplier = GetBoostMultiplier();
+        // Asked afresh each step so the boost lasts only while the control reports it.
+        float boostmultiplier = _PlayerControl.CheckBoost() ? _BoostMultiplier : 1.0f;
         // Example: a joystick of (1, 0) while boosting, with the default multiplier of 10 and a
         // 0.02 fixed step, gives 10 × 2 × 0.02 = 0.4 on x.
         rigidbody.AddForce(new Vector3(joystick.x, joystick.y, 0.0f) * _ForceMoveMultiplier * boostmultiplier * Time.deltaTime, _ForceType);
     }
 
-    void CheckForcePush()
+    void PushNearbyPlayers()
     {
-        if (_PlayerControl.CheckForcePush())
-        { 
-            IEnumerable<Player> playersToPush = PlayerManager.GetPlayersWithingDistance(transform.position, _ForcePushRadius);
-            foreach (Player player in playersToPush)
-            {
-                // A player exactly at the UFO's position gets a zero direction and so no push; any
-                // other player gets an impulse of magnitude _ForcePushMulitplier.
-                Vector3 dir = (player.GetPlayerPosition() - transform.position).normalized;
-                player.AddImpulseToAllRigidbodies(dir * _ForcePushMulitplier);
-            }
+        foreach (Player player in PlayerManager.GetPlayersWithingDistance(transform.position, _ForcePushRadius))
+        {
+            // A player exactly at the UFO's position gets a zero direction and so no push; any
+            // other player gets an impulse of magnitude _ForcePushMulitplier.
+            Vector3 dir = (player.GetPlayerPosition() - transform.position).normalized;
+            player.AddImpulseToAllRigidbodies(dir * _ForcePushMulitplier);
         }
-    }
-
-    float GetBoostMultiplier()
-    {
-        // Reset each step so the boost lasts only while the control reports it.
-        _IsBoosting = false;
-        if (_AllowBoost)
-        {
-            if (_PlayerControl.CheckBoost())
-            {
-                _IsBoosting = true;
-            }
-        }
-
-        return _IsBoosting ? _BoostMultiplier : 1.0f;
     }
 
     void OnDrawGizmos()
